When the filter rejects every entry of a submenu, the context menu still shows the submenu's own item, which opens nothing and does nothing when clicked. Callers should be able to ask for such items to be left out, with no stray separators. Menus must stay as they are by default.

The filter is applied to each item on its own, so a branch that passes is kept whatever happens to its children. The code decides between submenu and command by `item.Items.Count`, which counts the model's children, not the ones that survive. With all children rejected, `DropDownItems` ends up empty, yet the item is still added. It also gets no `Click` handler, because that belongs to the other arm, so the user sees something that looks like a command and is dead.

A caller could write a filter that looks down the tree itself, but it would repeat the walk that the build already does. The count of `DropDownItems` right after the recursive call is the exact answer, and it works from the bottom up: a branch holding only emptied branches is itself empty by then. I make it a property, off by default, since some callers may want the bare heading to remain. An item dropped this way never gets an owner, so I dispose it on the spot.

The separator has to move as well. Today it is added before the submenu is filled, so skipping the item afterwards would leave a separator with nothing behind it. Adding it just before the item itself is safe: nothing in between touches `items`, so the `items.Count > 0` test gives the same result. If a dropped submenu begins a group, its separator goes with it, just as when the filter rejects such an item directly.

Take Open followed by Export, which begins a group and has children PDF and CSV, both rejected. The present lines give Open, a separator and a dead Export. With the option on the result is Open alone; with it off, the same three entries as now. Tests should pin both results, a nested branch emptied at the second level, and a submenu with one surviving child, which must stay together with its separator.

@@ -17,6 +17,12 @@
         private ContextMenuStrip m_menu;
 
         public event ContextMenuViewEventHandler_ItemClicked<T> CallItemClicked;
+
+        /// <summary>
+        /// Leaves out a submenu when none of its items pass the filter (off by default: its item
+        /// is shown without a drop-down). Takes effect at the next <see cref="Build"/>.
+        /// </summary>
+        public bool HideEmptySubmenus { get; set; }
 
         /// <summary>
         /// The ContextMenuStrip the menu is built in (a new one when none is given).
@@ -46,8 +52,6 @@
                     continue;
                 var leaf = item as ILeaf;
                 var menuLeaf = item as MenuLeaf;
-                if (menuLeaf != null && menuLeaf.BeginGroup && items.Count > 0)
-                    items.Add(new ToolStripSeparator());
                 var text = leaf == null ? item.ToString() : string.IsNullOrEmpty(leaf.Caption) ? leaf.Name : leaf.Caption;
                 var menuItem = new ToolStripMenuItem(text) { Tag = item };
                 if (menuLeaf != null && menuLeaf.DefaultItem)
@@ -55,12 +59,19 @@
                 if (item.Items.Count > 0)
                 {
                     AddItems(menuItem.DropDownItems, item, filter);
+                    if (HideEmptySubmenus && menuItem.DropDownItems.Count == 0)
+                    {
+                        menuItem.Dispose();
+                        continue;
+                    }
                 }
                 else
                 {
                     var clicked = item;
                     menuItem.Click += (s, e) => OnItemClicked(clicked);
                 }
+                if (menuLeaf != null && menuLeaf.BeginGroup && items.Count > 0)
+                    items.Add(new ToolStripSeparator());
                 items.Add(menuItem);
             }
         }
